SetFillLevel assumes the level is always between 0 and 100. A level above 100 or below 0 makes one side of the split a negative star length. Rows and columns reject negative lengths, so the call throws partway through. By then the new level and the change byte are already stored, and the grid is half updated. Out-of-range levels should instead show as an empty or full fill in every mode. The level should still be stored exactly as given, and levels from 0 to 100 should lay out exactly as they do now.

SetFillLevel runs when the level at offset 4184 or the mode at offset 4188 differs from the incoming values, or when bForce is set. It first looks up the "Grid" element. If the grid exists, it stores value and nFillingMode, sets the change byte at 15184, finds the "Fill" border, and then switches on the mode. Modes 1 and 2 split the two columns along the width. Modes 3 and 4 split the two rows along the height. The other axis in each case goes entirely to one row or column. Any other mode gives everything to row 0 and column 0.

The star lengths are built indirectly. The level is formatted into g as "{0}*" and the remainder into c as 100.0 minus the level. Each row and column size is then produced by passing a string such as g, c, "0*" or "100*" to a GridLengthConverter and casting the result back to GridLength. For a level of 30 this gives a fill of 30* and a rest of 70*, which is the intended split.

Nothing bounds value. For 130, c becomes "-30*". For -20, g becomes "-20*". The converter turns either string into a GridLength with a negative star value. Row Height and column Width only accept non-negative values, so the assignment that receives the negative length throws an ArgumentException. Which assignment fails depends on the mode, but in modes 1 to 4 one of the two split lines always receives the negative side.

The order of operations makes this worse than a plain rejection. The stores at 4184 and 4188 and the change byte happen before any length is computed. The exception therefore leaves the object claiming it holds the new level. The grid keeps whatever was assigned before the throw. If the caller repeats the same out-of-range level, the comparison now finds it equal and skips the call, so the broken split stays until bForce is used or a different value arrives.

Take mode 1 with a value of 130. Row 0 gets 0* and row 1 gets 100*. The border moves to row 1, column 0. Column 0 receives 130*. Column 1 then receives -30* and throws. Offset 4184 already holds 130. Column 0 is at 130* while column 1 keeps its old width, so the fill shows whatever ratio that leaves.

Take mode 3 with -20. The columns become 100* and 0*, and the border moves to row 1, column 0. Row 0 takes c, which is "120*" and is accepted. Row 1 takes g, "-20*", which throws. The fill row keeps its previous height under a top row that has just grown.

The behaviour I want is a clamp. The split uses max(0, min(100, value)), so anything past full shows as full and anything below empty shows as empty. I prefer this to returning early on out-of-range input. An early return would keep showing the previous level, which is further from what the caller asked for than a full or empty bar. It would also need its own rule about whether to store anything. A bar that saturates is what a level control normally does.

The clamp applies only to the layout. Offset 4184 still receives value exactly as passed, as it does today. The early-out comparison therefore keeps working: a second call with 130 is skipped instead of re-laying the grid every time. Whatever else reads 4184 probably expects the caller's number rather than a bounded copy. In-range values store exactly what they store now.

I also want to stop formatting strings only to parse them back. Each string exists solely to become a star GridLength, and the GridLength constructor with GridUnitType.Star builds the same value directly. "0*" becomes a star length of 0, "100*" a star length of 100, and g and c become star lengths of the level and of 100 minus the level. Building them from the clamped integer keeps the relationship between the clamp and the lengths obvious. It also removes the converter local, the two format calls and their double round trip. I compute four values once after the clamp: the fill share, the rest, the full length and the empty length. Each case then assigns whichever ones it needs.

I considered folding the four modes into a horizontal branch and a vertical branch, choosing the border's row and column by mode. That would shorten the switch further, but it would hide the per-mode layout that the existing comments describe. The present shape keeps the order of assignments unchanged: rows before columns in modes 1 and 2, columns before rows in 3 and 4, and the border placed between them. I keep that shape and replace only the right-hand sides, so each mode stays recognisable against its comment.

For the edge cases, values 0 and 100 pass through the clamp unchanged and give 0*/100* and 100*/0*, as they do now. The clamp works on the int before any conversion, so extreme values such as int.MaxValue or int.MinValue simply become 100 or 0. The default branch never used the level, and its lengths are just the full and empty values, so its output is unchanged. The requirement for at least two rows and two columns is unchanged, and an index that is too small still throws from the collection indexer.

After the change, mode 1 with 130 still stores 130 and sets the change byte. The rows become 0* and 100*, the border sits in row 1, column 0, and the columns become 100* and 0*, so the fill spans the full width and nothing throws. Mode 3 with -20 gives columns of 100* and 0*, the border in row 1, column 0, and rows of 100* and 0*, so the fill row is empty. Mode 2 with 30 still gives column 0 70* and column 1 30*, with the border in column 1, exactly as before.

A test should pin down three things. First, each of modes 1 to 4 with 130 and with -20 completes without an exception and leaves the fill-side definition at 100* or 0* respectively. Second, offset 4184 afterwards holds the raw 130 or -20, and a repeated call with the same value and bForce false leaves the grid untouched. Third, an in-range value such as 30 produces the same star values in every mode as the converter path did, which guards against a swapped fill and rest.

The summary of the method and the comment explaining the "30*"/"70*" example both need to reflect the clamp and the direct lengths. The comment about needing two rows and two columns stays as it is. The only difference a caller would notice is that levels outside 0 to 100 now show as full or empty instead of throwing with the grid half updated. Results for levels from 0 to 100 are the same as before.

@@ -409,11 +409,16 @@
     /// <summary>
     /// Compares the level at offset 4184 and the mode at offset 4188 with the stored values. It
     /// then splits the grid named "Grid" so the "Fill" border covers the level's share along one
-    /// side.
+    /// side. The level is stored as given, but the split treats anything below 0 as 0 and anything
+    /// above 100 as 100.
     /// </summary>
     internal unsafe static void SetFillLevel(CXAMLObject* obj, int value, int nFillingMode, bool bForce) {
         System.Windows.Controls.Grid grid;
-        System.Windows.GridLengthConverter gridLengthConverter;
+        System.Windows.GridLength fillLength;
+        System.Windows.GridLength restLength;
+        System.Windows.GridLength fullLength;
+        System.Windows.GridLength emptyLength;
+        int level;
         if (((*(int*)((nint)obj + 4184)!=value)||(*(int*)((nint)obj + 4188)!=nFillingMode))||bForce) {
             // Without the grid nothing is stored, so a later call with the same values tries
             // again.
@@ -422,76 +427,83 @@
                 *(int*)((nint)obj + 4184) = value;
                 *(int*)((nint)obj + 4188) = nFillingMode;
                 *(sbyte*)((nint)obj + 15184) = 1;
-                string g;
                 // The level is treated as a share of 100 star units. For example, a value of 30
-                // gives "30*" for the fill and "70*" for the rest, so the fill cell takes 30
-                // percent along the fill axis.
-                g = string.Format("{0}*", value);
-                string c;
-                c = string.Format("{0}*", 100.0-value);
+                // gives 30* for the fill and 70* for the rest, so the fill cell takes 30 percent
+                // along the fill axis. Levels outside 0 to 100 are clamped first, so 130 gives
+                // 100* and 0*, and -20 gives 0* and 100*. Without the clamp the fill or the rest
+                // would get a negative star length, which no row or column accepts.
+                level = value;
+                if (level<0) {
+                    level = 0;
+                } else if (level>100) {
+                    level = 100;
+                }
+                fillLength = new System.Windows.GridLength((double)level, System.Windows.GridUnitType.Star);
+                restLength = new System.Windows.GridLength(100.0-level, System.Windows.GridUnitType.Star);
+                fullLength = new System.Windows.GridLength(100.0, System.Windows.GridUnitType.Star);
+                emptyLength = new System.Windows.GridLength(0.0, System.Windows.GridUnitType.Star);
                 System.Windows.Controls.Border border = (System.Windows.Controls.Border)System.Windows.LogicalTreeHelper.FindLogicalNode(GetLogicalRoot((ElementHandle*)((nint)obj + 4)), "Fill");
-                gridLengthConverter = new System.Windows.GridLengthConverter();
                 // The grid needs at least two rows and two columns; with fewer, the collection
                 // indexers throw ArgumentOutOfRangeException.
                 switch (nFillingMode) {
                 // Mode 1 gives all height to row 1 and puts the fill in column 0 with the level's
                 // width, so the fill grows from the left.
                 case 1: {
-                        grid.RowDefinitions[0].Height = (System.Windows.GridLength)gridLengthConverter.ConvertFromString("0*");
-                        grid.RowDefinitions[1].Height = (System.Windows.GridLength)gridLengthConverter.ConvertFromString("100*");
+                        grid.RowDefinitions[0].Height = emptyLength;
+                        grid.RowDefinitions[1].Height = fullLength;
                         if (border!=null) {
                             border.SetValue(System.Windows.Controls.Grid.RowProperty, 1);
                             border.SetValue(System.Windows.Controls.Grid.ColumnProperty, 0);
                         }
-                        grid.ColumnDefinitions[0].Width = (System.Windows.GridLength)gridLengthConverter.ConvertFromString(g);
-                        grid.ColumnDefinitions[1].Width = (System.Windows.GridLength)gridLengthConverter.ConvertFromString(c);
+                        grid.ColumnDefinitions[0].Width = fillLength;
+                        grid.ColumnDefinitions[1].Width = restLength;
                         break;
                     }
                 // Mode 2 puts the fill in column 1, which gets the level's width, so it grows from
                 // the right.
                 case 2: {
-                        grid.RowDefinitions[0].Height = (System.Windows.GridLength)gridLengthConverter.ConvertFromString("0*");
-                        grid.RowDefinitions[1].Height = (System.Windows.GridLength)gridLengthConverter.ConvertFromString("100*");
+                        grid.RowDefinitions[0].Height = emptyLength;
+                        grid.RowDefinitions[1].Height = fullLength;
                         if (border!=null) {
                             border.SetValue(System.Windows.Controls.Grid.RowProperty, 1);
                             border.SetValue(System.Windows.Controls.Grid.ColumnProperty, 1);
                         }
-                        grid.ColumnDefinitions[0].Width = (System.Windows.GridLength)gridLengthConverter.ConvertFromString(c);
-                        grid.ColumnDefinitions[1].Width = (System.Windows.GridLength)gridLengthConverter.ConvertFromString(g);
+                        grid.ColumnDefinitions[0].Width = restLength;
+                        grid.ColumnDefinitions[1].Width = fillLength;
                         break;
                     }
                 // Mode 3 gives all width to column 0 and puts the fill in row 1 with the level's
                 // height, so it grows from the bottom.
                 case 3: {
-                        grid.ColumnDefinitions[0].Width = (System.Windows.GridLength)gridLengthConverter.ConvertFromString("100*");
-                        grid.ColumnDefinitions[1].Width = (System.Windows.GridLength)gridLengthConverter.ConvertFromString("0*");
+                        grid.ColumnDefinitions[0].Width = fullLength;
+                        grid.ColumnDefinitions[1].Width = emptyLength;
                         if (border!=null) {
                             border.SetValue(System.Windows.Controls.Grid.RowProperty, 1);
                             border.SetValue(System.Windows.Controls.Grid.ColumnProperty, 0);
                         }
-                        grid.RowDefinitions[0].Height = (System.Windows.GridLength)gridLengthConverter.ConvertFromString(c);
-                        grid.RowDefinitions[1].Height = (System.Windows.GridLength)gridLengthConverter.ConvertFromString(g);
+                        grid.RowDefinitions[0].Height = restLength;
+                        grid.RowDefinitions[1].Height = fillLength;
                         break;
                     }
                 // Mode 4 puts the fill in row 0 with the level's height, so it grows from the top.
                 case 4: {
-                        grid.ColumnDefinitions[0].Width = (System.Windows.GridLength)gridLengthConverter.ConvertFromString("100*");
-                        grid.ColumnDefinitions[1].Width = (System.Windows.GridLength)gridLengthConverter.ConvertFromString("0*");
+                        grid.ColumnDefinitions[0].Width = fullLength;
+                        grid.ColumnDefinitions[1].Width = emptyLength;
                         if (border!=null) {
                             border.SetValue(System.Windows.Controls.Grid.RowProperty, 0);
                             border.SetValue(System.Windows.Controls.Grid.ColumnProperty, 0);
                         }
-                        grid.RowDefinitions[0].Height = (System.Windows.GridLength)gridLengthConverter.ConvertFromString(g);
-                        grid.RowDefinitions[1].Height = (System.Windows.GridLength)gridLengthConverter.ConvertFromString(c);
+                        grid.RowDefinitions[0].Height = fillLength;
+                        grid.RowDefinitions[1].Height = restLength;
                         break;
                     }
                 // Any other mode gives all space to row 0 and column 0 and leaves the border's
                 // cell as it was. The level and mode are still stored.
                 default: {
-                        grid.ColumnDefinitions[0].Width = (System.Windows.GridLength)gridLengthConverter.ConvertFromString("100*");
-                        grid.ColumnDefinitions[1].Width = (System.Windows.GridLength)gridLengthConverter.ConvertFromString("0*");
-                        grid.RowDefinitions[0].Height = (System.Windows.GridLength)gridLengthConverter.ConvertFromString("100*");
-                        grid.RowDefinitions[1].Height = (System.Windows.GridLength)gridLengthConverter.ConvertFromString("0*");
+                        grid.ColumnDefinitions[0].Width = fullLength;
+                        grid.ColumnDefinitions[1].Width = emptyLength;
+                        grid.RowDefinitions[0].Height = fullLength;
+                        grid.RowDefinitions[1].Height = emptyLength;
                         break;
                     }
                 }
